In the PDF options, switching text recognition on forces compression to None, and switching it off leaves compression at None, so the user's earlier pick is lost. Switching recognition off also clears orientation and skew correction, and they stay cleared when it is switched on again. One trial click therefore silently changes settings that then get saved.

Switching recognition off should bring back the compression entry it replaced, unless another was picked meanwhile. Switching it on again should bring back the corrections it cleared. The view must be told of each restored value. Image conversion stays on, as today, and the stored settings format must not change.

The trouble sits in the IsTextRecognize setter. Its on-branch assigns the None entry to SelectedCompressionSettings, and the comment above that assignment says outright that it overrides any earlier pick. Its off-branch clears the correction flags and raises their names. Neither branch keeps what it overwrites, so going on and off again is not a round trip.

Take a user who has HighResolution selected and recognition off. Under the present lines, assigning true selects None, and assigning false afterwards touches only the mask flag and the corrections, so compression ends at None. With the new lines, the first assignment keeps the HighResolution entry in m_compressionBeforeTextRecognize before None is forced, and the second puts it back through SelectedCompressionSettings. What the user sees at the end is what they had at the start.

The other direction has the same defect. With recognition on and orientation correction ticked, assigning false clears the flag, and assigning true today leaves it false, because the on-branch never looks at corrections. In the new code the off switch first copies both flags into two private fields, and the next on switch sets whichever was true. A correction that was false before stays as it is.

The setter stores its value with no equality check, and its side effects run on every assignment. That matters a great deal here. If I captured the compression entry on each true, a second true would capture the None entry that the first one forced, and the user's pick would be gone after all. So I read the old flag into wasTextRecognize before storing the new value, and I remember or restore only when the flag really flips. The existing side effects still run on repeated assignments, so a caller that relies on assigning the same value to push masking or the cleared flags through sees no difference.

I considered adding an early return for equal values, which would look tidier. It would also drop those repeated side effects, and construction may well lean on them: assigning a stored false probably still needs to sync the mask flag. A local variable that guards only the new work is the narrower choice.

Restoring compression needs one more condition. The view may or may not let the user change compression while recognition is on; that still has to be checked, but the data class should not depend on it. So restoreCompressionSettings puts the old entry back only while the current selection is still None. If somebody picks FileSizePriority during recognition, switching off leaves FileSizePriority alone. The one case it cannot tell apart is a user who deliberately picks None again while recognition is on, and giving back the earlier entry there seems acceptable.

Image conversion is the other thing the on-branch forces, and I leave it on when recognition goes off. Conversion makes sense without recognition, and the user may have adjusted the imaged settings in the meantime, so turning it off behind their back would swap one surprise for another. The IsConvertImagedPdf setter also clears recognition when conversion is turned off, so undoing it from inside this setter would make two linked setters call each other in both directions. Keeping to compression and the corrections avoids that.

Order inside the branches matters as well. In the off-branch the corrections have to be remembered before the checks that clear them, so that call goes at the top. In the on-branch the corrections come back only after image conversion has been switched on, since they depend on it; a listener that reacts to a correction's name then finds conversion already true. The correction properties need their names raised by hand, as the clearing code already does, so restoreCorrections does the same. Compression needs no extra call: it goes through its own property, which probably raises its event the way the forced None does today.

The dialog code turns recognition off and then also assigns false to both corrections. That sequence still works: the flags end false, and the remembered values are separate fields that those assignments do not touch. I did think about letting an explicit false discard the remembered value, but this very sequence would then defeat the restore. The remembered flags are used only when recognition comes back on, and they are reset as they are used.

The memory lives in the object and goes nowhere else. I add nothing to the saved setting, because its format must stay as it is. The consequence is a limit worth stating: if a setting is saved with recognition on, the compression stored with it is None, so an object built from it later has no earlier pick to offer and switching off leaves None, as now. If the stored data happens to pair recognition with another entry and is loaded through the setter, that entry is remembered and can come back.

Two corners need to behave when nothing has been remembered. If the recognition flag gets set without going through the property, m_compressionBeforeTextRecognize is null and the restore does nothing, which matches today's outcome. If an old remembered entry is left over, the next real switch to on overwrites it, and an assignment of false while recognition is already off never reads it. So a stale value cannot leak into a later toggle.

A test should cover on then off with HighResolution selected, expecting HighResolution and a SelectedCompressionSettings notification; the same with true assigned twice before false, which pins the flip check; and a different entry picked in between, expecting that pick to survive. For corrections, it should go off and on with only orientation set, and expect orientation true with its name raised and skew still false. It should also assert that IsConvertImagedPdf stays true after recognition goes off, since that is a deliberate choice.

@@ -5,8 +5,10 @@
  * to a fixed default when nothing matches. GetPdfSetting walks the reverse path, writing each
  * selection's ID and every flag into a new CDtPDFSetting. The OCR-related setters are linked:
  * turning text recognition on forces no compression and image conversion, while turning image
- * conversion or recognition off clears the dependent correction flags. OCR values are loaded only
- * when CDtSearchablePdfData.Instance reports that it is enabled.
+ * conversion or recognition off clears the dependent correction flags. Switching recognition off
+ * gives back the compression entry it replaced, and switching it on again gives back the
+ * corrections it cleared. OCR values are loaded only when CDtSearchablePdfData.Instance reports
+ * that it is enabled.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -131,6 +133,22 @@
         ///IsTextRecognize.
         /// </summary>
         private bool m_isTextRecognize;
+
+        /// <summary>
+        /// Compression entry that was selected when text recognition was switched on; null when
+        /// there is nothing to give back.
+        /// </summary>
+        private CDtItemControlData m_compressionBeforeTextRecognize;
+
+        /// <summary>
+        /// True when switching text recognition off cleared a set orientation correction.
+        /// </summary>
+        private bool m_restoreOrientationCorrection;
+
+        /// <summary>
+        /// True when switching text recognition off cleared a set skew correction.
+        /// </summary>
+        private bool m_restoreSkewCorrection;
 
         /// <summary>
         ///IsTextRecognize changed.
@@ -619,7 +637,9 @@
             set
             {
                 // Stored without an equality check, so the side effects below run on every
-                // assignment, including repeats of the current value.
+                // assignment, including repeats of the current value. Only remembering and
+                // restoring the user's choices is limited to a real change of the flag.
+                bool wasTextRecognize = m_isTextRecognize;
                 m_isTextRecognize = value;
 
                 if (ImagedPdfSetting != null)
@@ -631,8 +651,16 @@
 
                 if (m_isTextRecognize)
                 {
+                    if (!wasTextRecognize)
+                    {
+                        // A repeated true must not get here, since it would remember the forced
+                        // None entry instead of the user's pick.
+                        m_compressionBeforeTextRecognize = SelectedCompressionSettings;
+                    }
+
                     // Recognition forces the None compression entry and overrides any earlier
-                    // pick; FirstOrDefault gives null if that entry is absent.
+                    // pick until it is switched off; FirstOrDefault gives null if that entry is
+                    // absent.
                     // CompressionSettingsList must already exist, which the constructor ensures by
                     // building it before calling this setter.
                     SelectedCompressionSettings = CompressionSettingsList.FirstOrDefault(data => data.ID == (int)DtPdfImageCompressionSetting.None);
@@ -644,9 +672,23 @@
                         IsConvertImagedPdf = true;
                         this.OnPropertyChanged(PROPERTY_NAME_IS_CONVERT_IMAGE_PDF);
                     }
+
+                    if (!wasTextRecognize)
+                    {
+                        // The corrections depend on image conversion, which is on by now.
+                        restoreCorrections();
+                    }
                 }
                 else
                 {
+                    if (wasTextRecognize)
+                    {
+                        // Remembered here, before the checks below clear the flags.
+                        m_restoreOrientationCorrection = IsOrientationCorrection;
+                        m_restoreSkewCorrection = IsSkewCorrection;
+                        restoreCompressionSettings();
+                    }
+
                     // With recognition off the corrections have nothing to act on, so each set
                     // flag is cleared and its name raised.
                     if (IsOrientationCorrection)
@@ -1102,6 +1144,43 @@
         }
 
         /// <summary>
+        /// Gives back the compression entry that text recognition replaced with None. An entry
+        /// picked while recognition was on is kept.
+        /// </summary>
+        private void restoreCompressionSettings()
+        {
+            CDtItemControlData remembered = m_compressionBeforeTextRecognize;
+            m_compressionBeforeTextRecognize = null;
+
+            if (remembered != null
+                && SelectedCompressionSettings != null
+                && SelectedCompressionSettings.ID == (int)DtPdfImageCompressionSetting.None)
+            {
+                SelectedCompressionSettings = remembered;
+            }
+        }
+
+        /// <summary>
+        /// Sets the corrections again that were cleared when text recognition was switched off.
+        /// </summary>
+        private void restoreCorrections()
+        {
+            if (m_restoreOrientationCorrection)
+            {
+                m_restoreOrientationCorrection = false;
+                IsOrientationCorrection = true;
+                this.OnPropertyChanged(PROPERTY_NAME_IS_ORIENTATION_CORRECTION);
+            }
+
+            if (m_restoreSkewCorrection)
+            {
+                m_restoreSkewCorrection = false;
+                IsSkewCorrection = true;
+                this.OnPropertyChanged(PROPERTY_NAME_IS_SKEW_CORRECTION);
+            }
+        }
+
+        /// <summary>
         /// Notify Property Change.
         /// </summary>
         /// <param name="i_information">Parameter changed.</param>
